A provider that sets only the plain header brushes, or only the normal navigation-button brushes, leaves the today header and the hover, pressed and disabled states with nothing to paint. The same is true of dark cells when only light cells are configured, and of the matching resource transforms. Every slot has to be filled by hand, or the consuming code has to write its own fallback chain. Providers should offer, for both brushes and transforms, a read-only resolved value for these slots that falls back to the natural counterpart when the slot is unset. The stored values must stay as they are.

Every slot on the provider is an independent dependency property with a thin CLR wrapper. The getter reads the stored value and casts it, and the setter writes it. The header comment for the today brushes says so directly: nothing falls back to a header value when a today value is left unset. The same holds for the navigation button states. Hover, pressed and disabled are separate slots from normal, and nothing in the accessors chooses between them. Light and dark cells are also stored apart, and the dark set only mirrors the light set in shape.

That independence is right for storage, but it pushes work onto whoever reads the provider. A theme that configures only the normal button brushes gets null back for every hover and pressed slot. Every consumer then has to repeat the same fallback chain, and they may not all repeat it the same way. Brushes and transforms behave alike here, because the Resource slots follow the same grouping as the Default ones and the same gaps appear on both sides.

I want resolution to live in one place, next to the slots it resolves. I also do not want to change what the existing wrappers return. Code that reads DefaultHeaderTodayForeground today and gets null, because nothing was set, must still get null. Such code may be telling "configured" apart from "not configured", or may apply its own fallback. Changing the getters themselves would quietly change every existing caller. So I keep the 54 stored properties exactly as they are and add read-only "effective" members beside them.

Another route would be to give the dependency properties real defaults or coercion callbacks that copy from the counterpart slot. That lives in the static constructor, which registers every identifier with a null default, and it would change what GetValue returns for the existing properties. Coercion across properties would also need change callbacks on the source slots so that the coerced values refresh. That is much more machinery and a change to the stored state. Plain computed getters avoid all of it: they read two or three slots and return the first non-null one.

The fallback rules need to be ones that most themes would agree with. A today header brush falls back to the plain header brush with the same role: foreground to foreground, background to background, border to border. A hover brush falls back to the normal brush. A pressed brush falls back to the effective hover brush rather than straight to normal, because a pressed button is almost always under the pointer. A theme that styles hover but not pressed then keeps the hover look while the button is held down. A disabled brush falls back to the normal brush. Disabled has only background and border slots, matching BrushId, so there are only two disabled members. A dark cell brush falls back to the light cell brush with the same role, so a provider that sets only light cells still paints dark cells.

For the Resource side, the same chains apply with IBrushTransform as the type. A transform is just an object stored in a slot, and the same instance may already sit in several slots, so returning the counterpart's instance adds nothing new. Any consumer that applies a transform to a base brush works the same whether the instance came from its own slot or from a fallback.

I place the effective members after the groups they resolve rather than scattered between the stored properties. The Default header-and-navigation resolvers go after the disabled navigation slots, which close that section. The dark-cell resolvers go right after the dark cell slots. The Resource side gets the same two blocks in the same two positions. Keeping the stored properties contiguous preserves the claim that they are declared in the order of the identifier fields.

Several comments become false or misleading and need mending. The file header describes only the 27 plus 27 stored properties, so it gains a sentence about the resolved accessors. The two today summaries say that nothing falls back. That remains true of the stored accessors but now needs a pointer to where the fallback does happen. The closing summary on ResourceCellForegroundBrush says "54 properties in all". That is no longer the total count of properties in the class, so it should say 54 dependency-backed properties.

One edge case is that an explicitly assigned null is indistinguishable from an unset slot when reading through the getter. Both read null, so the effective member falls back in both cases. This means a theme cannot assign null to a hover slot to mean "deliberately no brush, do not use normal". I accept that. A null brush already means "paint nothing" in WPF, and a theme that really wants an invisible hover can assign Brushes.Transparent. The alternative is to check ReadLocalValue against DependencyProperty.UnsetValue. That would make a binding that currently yields null behave differently from an assignment of null, which is a subtler rule than the one I want.

Because the effective getters are composed from the existing wrappers, they inherit their constraints. They must run on the thread that created the provider, since each ends up calling GetValue. They throw the same cast exception if a slot somehow holds a value of the wrong type. They raise no property-change notification of their own. Anything that binds to them will not refresh when an underlying slot changes, so their summaries say they are read-only and unnotified, and consumers that need live updates should keep listening to the stored properties.

For example, take a provider with DefaultHeaderForeground set to a black SolidColorBrush and nothing in DefaultHeaderTodayForeground. Today, reading DefaultHeaderTodayForeground gives null. After the change it still gives null, while EffectiveDefaultHeaderTodayForeground gives the black brush. If both are set, the today brush wins, and the effective member returns the today brush.

A second case follows the pressed chain. With DefaultNavigationButtonNormalBackground set to gray and both hover and pressed backgrounds unset, EffectiveDefaultNavigationButtonPressedBackground resolves through the effective hover background, which falls back to the normal background, and returns gray. If hover is then set to blue, the effective pressed background becomes blue while the stored pressed slot still reads null.

Tests should pin each chain on both sides. Unset today slots should yield the header counterpart. An unset hover should yield normal. An unset pressed slot should yield hover when hover is set and normal otherwise. Unset disabled slots should yield normal, and unset dark cells should yield the light counterpart. A set slot should always win over its fallback. A test should also confirm that every stored wrapper still returns null for an unset slot, so the existing contract visibly holds, and that an explicitly assigned null falls back just as an unset slot does.

@@ -5,6 +5,11 @@
  * holds it, whether it came from a local assignment or a binding. The 27 Default properties are
  * typed Brush and the 27 Resource properties are typed IBrushTransform, declared in the same order
  * as the identifier fields.
+ *
+ * Alongside them sit read-only Effective accessors for the today header, the hover, pressed and
+ * disabled navigation button states and the dark cells. Each reads its own slot and, when that
+ * reads null, returns its natural counterpart instead. They store nothing and raise no change
+ * notification; the dependency properties above remain the only state.
  */
 using System.Windows.Media;
 
@@ -35,7 +40,7 @@
 		/// <summary>
 		/// The three HeaderToday brushes are separate properties from the plain header brushes.
 		/// Nothing in these accessors falls back to a header value when a today value is left
-		/// unset.
+		/// unset; the EffectiveDefaultHeaderToday accessors further down perform that fallback.
 		/// </summary>
 		public Brush DefaultHeaderTodayForeground {
 			get { return (Brush)GetValue(DefaultHeaderTodayForegroundProperty); }
@@ -106,6 +111,56 @@
 			set { SetValue(DefaultNavigationButtonDisabledBorderBrushProperty, value); }
 		}
 		/// <summary>
+		/// Effective today header brushes return the today brush when it is set and otherwise the
+		/// plain header brush with the same role. These members are read-only, store nothing and
+		/// raise no change notification, and like the other accessors they must be called on the
+		/// thread that created the provider.
+		/// </summary>
+		public Brush EffectiveDefaultHeaderTodayForeground {
+			get { return DefaultHeaderTodayForeground ?? DefaultHeaderForeground; }
+		}
+		public Brush EffectiveDefaultHeaderTodayBackground {
+			get { return DefaultHeaderTodayBackground ?? DefaultHeaderBackground; }
+		}
+		public Brush EffectiveDefaultHeaderTodayBorderBrush {
+			get { return DefaultHeaderTodayBorderBrush ?? DefaultHeaderBorderBrush; }
+		}
+		/// <summary>
+		/// Effective hover brushes fall back to the normal brush with the same role.
+		/// </summary>
+		public Brush EffectiveDefaultNavigationButtonHoverForeground {
+			get { return DefaultNavigationButtonHoverForeground ?? DefaultNavigationButtonNormalForeground; }
+		}
+		public Brush EffectiveDefaultNavigationButtonHoverBackground {
+			get { return DefaultNavigationButtonHoverBackground ?? DefaultNavigationButtonNormalBackground; }
+		}
+		public Brush EffectiveDefaultNavigationButtonHoverBorderBrush {
+			get { return DefaultNavigationButtonHoverBorderBrush ?? DefaultNavigationButtonNormalBorderBrush; }
+		}
+		/// <summary>
+		/// Effective pressed brushes fall back to the effective hover brush, so an unset pressed
+		/// slot takes the hover brush when one is set and the normal brush otherwise.
+		/// </summary>
+		public Brush EffectiveDefaultNavigationButtonPressedForeground {
+			get { return DefaultNavigationButtonPressedForeground ?? EffectiveDefaultNavigationButtonHoverForeground; }
+		}
+		public Brush EffectiveDefaultNavigationButtonPressedBackground {
+			get { return DefaultNavigationButtonPressedBackground ?? EffectiveDefaultNavigationButtonHoverBackground; }
+		}
+		public Brush EffectiveDefaultNavigationButtonPressedBorderBrush {
+			get { return DefaultNavigationButtonPressedBorderBrush ?? EffectiveDefaultNavigationButtonHoverBorderBrush; }
+		}
+		/// <summary>
+		/// Effective disabled brushes fall back to the normal brush with the same role. As with the
+		/// stored slots there is no disabled foreground.
+		/// </summary>
+		public Brush EffectiveDefaultNavigationButtonDisabledBackground {
+			get { return DefaultNavigationButtonDisabledBackground ?? DefaultNavigationButtonNormalBackground; }
+		}
+		public Brush EffectiveDefaultNavigationButtonDisabledBorderBrush {
+			get { return DefaultNavigationButtonDisabledBorderBrush ?? DefaultNavigationButtonNormalBorderBrush; }
+		}
+		/// <summary>
 		/// Cells come in light and dark kinds, each with a background and two border brushes
 		/// suffixed Light and Dark. That gives six cell properties before the label and cell-state
 		/// brushes.
@@ -136,6 +191,20 @@
 		public Brush DefaultDarkCellDarkBorderBrush {
 			get { return (Brush)GetValue(DefaultDarkCellDarkBorderBrushProperty); }
 			set { SetValue(DefaultDarkCellDarkBorderBrushProperty, value); }
+		}
+		/// <summary>
+		/// Effective dark cell brushes fall back to the light cell brush with the same role when the
+		/// dark slot reads null, so a provider that sets only the light cells still paints dark
+		/// cells. Light cell brushes have no fallback.
+		/// </summary>
+		public Brush EffectiveDefaultDarkCellBackground {
+			get { return DefaultDarkCellBackground ?? DefaultLightCellBackground; }
+		}
+		public Brush EffectiveDefaultDarkCellLightBorderBrush {
+			get { return DefaultDarkCellLightBorderBrush ?? DefaultLightCellLightBorderBrush; }
+		}
+		public Brush EffectiveDefaultDarkCellDarkBorderBrush {
+			get { return DefaultDarkCellDarkBorderBrush ?? DefaultLightCellDarkBorderBrush; }
 		}
 		/// <summary>
 		/// Declared here in the order of the identifier fields rather than the BrushId order.
@@ -184,7 +253,8 @@
 		}
 		/// <summary>
 		/// The today header slots are as independent of the plain header slots as their Default
-		/// counterparts are.
+		/// counterparts are; the EffectiveResourceHeaderToday accessors further down fall back to
+		/// the plain header slots.
 		/// </summary>
 		public IBrushTransform ResourceHeaderTodayForeground {
 			get { return (IBrushTransform)GetValue(ResourceHeaderTodayForegroundProperty); }
@@ -250,6 +320,54 @@
 			set { SetValue(ResourceNavigationButtonDisabledBorderBrushProperty, value); }
 		}
 		/// <summary>
+		/// Effective today header transforms return the today transform when it is set and
+		/// otherwise the plain header transform with the same role, following the same rules as
+		/// the effective Default brushes.
+		/// </summary>
+		public IBrushTransform EffectiveResourceHeaderTodayForeground {
+			get { return ResourceHeaderTodayForeground ?? ResourceHeaderForeground; }
+		}
+		public IBrushTransform EffectiveResourceHeaderTodayBackground {
+			get { return ResourceHeaderTodayBackground ?? ResourceHeaderBackground; }
+		}
+		public IBrushTransform EffectiveResourceHeaderTodayBorderBrush {
+			get { return ResourceHeaderTodayBorderBrush ?? ResourceHeaderBorderBrush; }
+		}
+		/// <summary>
+		/// Effective hover transforms fall back to the normal transform with the same role.
+		/// </summary>
+		public IBrushTransform EffectiveResourceNavigationButtonHoverForeground {
+			get { return ResourceNavigationButtonHoverForeground ?? ResourceNavigationButtonNormalForeground; }
+		}
+		public IBrushTransform EffectiveResourceNavigationButtonHoverBackground {
+			get { return ResourceNavigationButtonHoverBackground ?? ResourceNavigationButtonNormalBackground; }
+		}
+		public IBrushTransform EffectiveResourceNavigationButtonHoverBorderBrush {
+			get { return ResourceNavigationButtonHoverBorderBrush ?? ResourceNavigationButtonNormalBorderBrush; }
+		}
+		/// <summary>
+		/// Effective pressed transforms fall back to the effective hover transform, and through it
+		/// to the normal transform.
+		/// </summary>
+		public IBrushTransform EffectiveResourceNavigationButtonPressedForeground {
+			get { return ResourceNavigationButtonPressedForeground ?? EffectiveResourceNavigationButtonHoverForeground; }
+		}
+		public IBrushTransform EffectiveResourceNavigationButtonPressedBackground {
+			get { return ResourceNavigationButtonPressedBackground ?? EffectiveResourceNavigationButtonHoverBackground; }
+		}
+		public IBrushTransform EffectiveResourceNavigationButtonPressedBorderBrush {
+			get { return ResourceNavigationButtonPressedBorderBrush ?? EffectiveResourceNavigationButtonHoverBorderBrush; }
+		}
+		/// <summary>
+		/// Effective disabled transforms fall back to the normal transform with the same role.
+		/// </summary>
+		public IBrushTransform EffectiveResourceNavigationButtonDisabledBackground {
+			get { return ResourceNavigationButtonDisabledBackground ?? ResourceNavigationButtonNormalBackground; }
+		}
+		public IBrushTransform EffectiveResourceNavigationButtonDisabledBorderBrush {
+			get { return ResourceNavigationButtonDisabledBorderBrush ?? ResourceNavigationButtonNormalBorderBrush; }
+		}
+		/// <summary>
 		/// The six cell slots, for light and dark cells, come in the same order as the Default cell
 		/// brushes.
 		/// </summary>
@@ -278,6 +396,19 @@
 			set { SetValue(ResourceDarkCellDarkBorderBrushProperty, value); }
 		}
 		/// <summary>
+		/// Effective dark cell transforms fall back to the light cell transform with the same role
+		/// when the dark slot reads null.
+		/// </summary>
+		public IBrushTransform EffectiveResourceDarkCellBackground {
+			get { return ResourceDarkCellBackground ?? ResourceLightCellBackground; }
+		}
+		public IBrushTransform EffectiveResourceDarkCellLightBorderBrush {
+			get { return ResourceDarkCellLightBorderBrush ?? ResourceLightCellLightBorderBrush; }
+		}
+		public IBrushTransform EffectiveResourceDarkCellDarkBorderBrush {
+			get { return ResourceDarkCellDarkBorderBrush ?? ResourceLightCellDarkBorderBrush; }
+		}
+		/// <summary>
 		/// The label slot sits before the three cell-state slots, mirroring DefaultLabelBrush.
 		/// </summary>
 		public IBrushTransform ResourceLabelBrush {
@@ -294,7 +425,8 @@
 		}
 		/// <summary>
 		/// Final property. Each Default property has exactly one Resource counterpart with the same
-		/// suffix, 54 properties in all.
+		/// suffix, 54 dependency-backed properties in all; the read-only Effective accessors are not
+		/// counted among them.
 		/// </summary>
 		public IBrushTransform ResourceCellForegroundBrush {
 			get { return (IBrushTransform)GetValue(ResourceCellForegroundBrushProperty); }
